The worker dialog can be closed while its work is still running, through the close box, Alt+F4 or an application-wide close. When that happens, ShowDialog returns early and Run hands back DialogResult.None. Meanwhile Function keeps running unseen, and any exception it throws later is lost.

Closing the window while work is in progress should act like pressing Abort. The dialog should stay up, show that it is aborting, and only disappear when the worker has really finished. Run must then return the result, and rethrow the exception, of the work that actually ran.

Run relies on one assumption. When ShowDialog returns, the background work has ended and Context holds its final result. The only intended way for the modal loop to end is _Worker_RunWorkerCompleted calling this.Close(). After that, Run checks Context.Exception, rethrows it if set, and otherwise copies Context.DialogResult to the form and returns it.

Nothing enforces that assumption. A Form can be closed in several other ways. The user can click the close box or press Alt+F4. Application.Exit can close every open form, and a button with a DialogResult probably set in the designer would also end the loop. None of these pass through the worker. WinForms simply ends ShowDialog, and Run goes on reading a Context that DoWork has not finished with.

Take a Function that has reported ReportProgress(40, "Copying") when the user clicks the close box. ShowDialog returns at once. Context.Exception is still null and Context.DialogResult is still None, because DoWork only sets it after Function returns or throws. Run therefore returns DialogResult.None while the copy is still running. The caller carries on as if the work were done. Later, RunWorkerCompleted calls Close on a window that is no longer shown.

It gets worse if Function fails after such a close. No CancelAsync was issued, so CancellationPending is false and the catch in DoWork records Abort plus the exception in Context. Nobody reads it any more, because Run has already returned. The one path that exists to route worker exceptions to the program's own handler is bypassed without any sign.

I see two possible fixes. One is to let the window close and have Run wait for the worker after ShowDialog returns. That means blocking the UI thread on a worker whose ProgressChanged and RunWorkerCompleted events are raised on that same thread. It would need a message pump or a busy wait, and the user would be left with no window and no feedback. The other is to refuse the close while the work is running and treat the request the same way as the existing Abort button. That keeps the design the file already has: ShowDialog ends only through RunWorkerCompleted. It also gives the user what they probably meant by closing, which is to stop. I am choosing the second.

To refuse the close I override OnFormClosing. I call base.OnFormClosing first so that any FormClosing subscribers run as before. Then, if the current run has not completed, I force e.Cancel to true and request an abort. Forcing Cancel after base means a subscriber cannot undo the guard by setting Cancel back to false. When a modal close is cancelled, WinForms also puts the form's DialogResult back to None, so a refused close leaves nothing behind that Run would later overwrite anyway.

The guard needs to know whether the current run has completed. I could ask _Worker.IsBusy. However, the close that must be allowed comes from inside RunWorkerCompleted, and I would rather not depend on the exact point at which BackgroundWorker clears its busy flag relative to raising that event. An explicit private field, _WorkCompleted, is clearer. It is set to true in _Worker_RunWorkerCompleted just before this.Close(). It is set to false in OnLoad just before RunWorkerAsync, so the window is closable only between the end of the work and the end of the modal loop. Before OnLoad no work has started, but the field's default value of false still refuses a close. That cannot happen in practice, because OnLoad runs as part of showing the dialog.

The abort itself is the body of _AbortButton_Click moved into a private RequestAbort. It sets the "Aborting process ..." status, switches the bar to marquee and calls CancelAsync. The click handler and OnFormClosing both call it. I also return early when CancellationPending is already set. Several clicks on the close box, or a close followed by Abort, then change nothing further. The label and marquee would be the same anyway, and CancelAsync would only set the same flag again. The existing comment about CancelAsync moves with the code, and it is still true. Function stops early only if it checks the flag or throws. If it returns normally, the result is OK.

This has a known side effect. A close requested because Windows is shutting down is also refused while Function runs. I accept that on purpose. Letting the window go in that case brings back exactly the problem above: a lost result and a lost exception. The refusal only lasts until Function ends. Once RunWorkerCompleted fires, _WorkCompleted is true and the next close goes through.

Several comments need to change so they stay accurate. The header comment now says that closing counts as an abort and that the window stays until RunWorkerCompleted closes it. The comment at ShowDialog in Run states why Context is final at that point. The catch comment in DoWork mentioned a "_Progress()" that does not match anything here; it now says that both Abort and a refused close only request cancellation. The ProgressChanged comment now says reports are dropped after Abort or a refused close, which is true because both set CancellationPending.

Here is the close-box example with the new lines. The click raises OnFormClosing with _WorkCompleted false, so the close is cancelled. The status shows "Aborting process ..." and the bar becomes a marquee. The next ReportProgress(60, "Copying") is dropped because CancellationPending is true. If Function then throws on seeing cancellation, which it probably does through the context, DoWork records Cancel. RunWorkerCompleted sets _WorkCompleted, closes the window, and Run returns DialogResult.Cancel. If Function ignores the flag and finishes, Run returns OK, just as after an Abort click. If Function fails for an unrelated reason before the close was requested, Context still holds Abort plus the exception, and Run rethrows it on the caller's thread instead of losing it.

Callers see no difference when they never close the window themselves. The pattern used across the program stays valid as it is: create the dialog, set Message, attach Function, then call Run. The only behaviour that changes is that Run can no longer return before Function has ended, and that closing the window now asks the work to stop.

A test should pin this down. The Function should report progress and then wait in a loop until it sees cancellation, and the test should call Close on the dialog, much as the existing test presses the Abort button. It should assert that Run returns DialogResult.Cancel and only after Function has left its loop. A second case should have Function ignore cancellation and return. After a close request, Run should return OK. A third case should have Function throw a plain exception before any close is attempted. Run must rethrow that exception rather than return None.

@@ -4,8 +4,11 @@
  * Function is set and opens the dialog modally. OnLoad starts the worker, DoWork invokes Function
  * with the shared Context, and RunWorkerCompleted closes the dialog so that ShowDialog returns.
  * The outcome travels back through Context: OK when Function returns without a result, Cancel when
- * it throws after Abort was pressed, and otherwise Abort plus the stored exception, which Run
- * rethrows on the caller's thread.
+ * it throws after Abort was pressed or the window was asked to close, and otherwise Abort plus the
+ * stored exception, which Run rethrows on the caller's thread. The window cannot be closed while
+ * the worker is still busy: the close box, Alt+F4 or any other close request is turned into an
+ * abort request, and the dialog stays up until RunWorkerCompleted closes it, so Run never returns
+ * while Function is still running.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +55,13 @@
 		public WorkerContext Context { get; private set; }
 
 		/// <summary>
+		/// Set on the forms thread once RunWorkerCompleted has been raised for the current run.
+		/// Until then every attempt to close the window is refused, because ShowDialog returning
+		/// is what lets Run read Context, and Context is only final after the worker has ended.
+		/// </summary>
+		private bool _WorkCompleted;
+
+		/// <summary>
 		/// The message to be displayed, warning the user what is currently being executed
 		/// </summary>
 		public string Message {
@@ -88,7 +98,9 @@
 					throw new NorletecException(mess);
 				}
 
-				// run
+				// run. ShowDialog only returns after RunWorkerCompleted has closed the window,
+				// because OnFormClosing refuses every earlier close request; Context is therefore
+				// final when it is read below.
 				this.ShowDialog(owner);
 
 
@@ -121,8 +133,31 @@
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 
-			// start
+			// start; the window may close again only once this run has completed
+			_WorkCompleted = false;
 			_Worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Keeps the window open while the worker is busy. A close request that arrives before
+		/// RunWorkerCompleted (close box, Alt+F4, application exit, a button with a DialogResult)
+		/// would otherwise end ShowDialog early, letting Run return a result that the worker has not
+		/// produced yet and losing any exception thrown afterwards. Such a request is refused and
+		/// treated like a click on Abort instead.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+
+			try {
+				if (!_WorkCompleted) {
+					// enforced after the base call, so a FormClosing subscriber cannot undo it
+					e.Cancel = true;
+					RequestAbort();
+				}
+			}
+			catch (Exception ex) {
+				MessageBox.Development(ex);
+			}
 		}
 
 		#endregion
@@ -151,7 +186,8 @@
 
 			}
 			catch (Exception ex) {
-				// if user aborted WorkerAbortDialogResult.Cancel is set in _Progress()
+				// the user pressed Abort or tried to close the window; both only request
+				// cancellation, so an exception thrown after that counts as Cancel, not as an error
 				if (_Worker.CancellationPending)
 					Context.DialogResult = DialogResult.Cancel;
 
@@ -173,8 +209,8 @@
 
 			// form is closing, ignore events
 			try {
-				// Once Abort has been pressed, later reports are dropped so that the aborting text
-				// and marquee stay on screen.
+				// Once Abort has been pressed or a close request was refused, later reports are
+				// dropped so that the aborting text and marquee stay on screen.
 				if (_Worker.CancellationPending)
 					return;
 
@@ -217,7 +253,8 @@
 		private void _Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			try {
 				// Closing ends ShowDialog, which lets Run continue with the result the worker left
-				// in Context.
+				// in Context. The flag must be set first, or OnFormClosing would refuse this close.
+				_WorkCompleted = true;
 				this.Close();
 			}
 			catch (Exception ex) {
@@ -229,6 +266,17 @@
 		#region - Events -
 
 		private void _AbortButton_Click(object sender, EventArgs e) {
+			RequestAbort();
+		}
+
+		/// <summary>
+		/// Shared by the Abort button and refused close requests; always called on forms thread.
+		/// </summary>
+		private void RequestAbort() {
+			// repeated requests, e.g. several clicks on the close box, change nothing further
+			if (_Worker.CancellationPending)
+				return;
+
 			_StatusLabel.Text = "Aborting process ...";
 			this._ProgressBar.Style = ProgressBarStyle.Marquee;
 
